The interest detail window steps through neighbouring interest ids one at a time, whether or not the role has a record for them. A player who has taken up only a few interests must click past pages with no record to compare the ones they own. Let the code that creates the window ask for stepping that visits only interests the role has a record for, with the previous and next availability answers following the same rule. The choice should be off by default, so that existing windows step exactly as they do today.

Today `Pre` and `Next` both do plain arithmetic on `m_nIntersetId`. They pass the current id minus or plus 1 to `_SetCurInterest`, then return whether the id one further along has a positive key in `InterestData`. `HavePreAndNext` applies the same test on both sides. The only condition for a neighbour is therefore that the interest exists in the template data, and the role plays no part in it.

The role does matter as soon as the step has happened, because `_SetCurInterest` loads `m_aIntersetInfo` from `RoleInfo.GetInterestInfoById`. For an interest the role has no entry for, I expect that lookup to give null, and the window then shows an interest with no record behind it. That is right for browsing everything on offer, but it is awkward for a player who wants to move between the interests they already have.

Take valid ids 1 to 6, a role with records for 2 and 5 only, and the window on 2. Under the present lines `Next` moves to 3, which has no record, and returns true because 4 has a key. The player needs three presses to reach 5. `HavePreAndNext` at id 2 reports true on both sides, although no owned interest lies below 2.

With the new option on, `Next` from 2 looks at 3 and 4, finds no record for either, and stops at 5. The window goes straight to 5, and one setup event fires instead of three. The return value then comes from the same search starting at 5: 6 has a key but no record, 7 has no key, so the answer is false. `HavePreAndNext` at id 2 gives false for the previous side and true for the next side.

I put the search in one private method, `_GetNeighbourId`, which takes a step of -1 or 1 and returns a candidate id. It starts at the adjacent id and moves on only while the option is set, the candidate has a positive key and the role has no record for it. When nothing suitable exists, it ends on the first id without a key. That result needs no special marker, because `_SetCurInterest` already ignores such an id and the `GetKeyByInterestId` test already turns it into false. With the option off the loop never runs, so the method returns exactly the id the present arithmetic produces, and the default behaviour stays the same.

The alternative would be to filter inside `_SetCurInterest`, by refusing ids the role has no record for. That would be wrong in two ways. `OpenWithInterestId` goes through the same method, so opening the window on an interest the role does not have yet would be refused too. It would also only block a step, leaving the player stuck at 2 instead of carrying them to 5. Ownership belongs to the choice of neighbour, not to whether an id may be shown.

The search needs the role's record for ids other than the current one, and the null checks on `m_aMoudlePlay` and `RoleInfo` sit inline in `_SetCurInterest`. I move them with the lookup into `_GetInterestInfo` and let both places use it. `_SetCurInterest` still ends up with a null record when the play module or role data is missing, because the helper returns null and the assignment always happens. The comment about clearing the record first has to change with it, since there is no separate clearing step any more.

The option is a public property, `StepOwnedOnly`, which is false unless someone sets it. `UiInterestLogic` constructs the window and then calls `OpenWithInterestId`, so there is a natural moment between the two calls to set it, and the constructor can keep its signature. Setting the property raises no event, so an open view would not redraw its buttons at that moment. The property's comment therefore asks callers to set it before opening.

Some edge cases follow from this. If the window is opened on 3, which the role does not have, it still shows 3; `Pre` then goes to 2 and `Next` goes to 5, and stepping cannot come back to 3. If role data is missing while the option is on, every candidate lacks a record, so both directions report false and the shown interest stays. The loop ends as soon as it meets an id without a positive key, so a gap in the ids still ends stepping, as it does now. One thing still has to be checked: that `GetInterestInfoById` returns null for an interest the role has not taken up, and not an empty record at level 0.

A test should pin the default first: with the option off, `Next` from 2 lands on 3 and returns true, and `Pre` from 1 changes nothing and returns false. With the option on and records for 2 and 5, it should check the jump from 2 to 5 with a false return, the jump back to 2, and the two answers from `HavePreAndNext` at each end. A last case with no role data should confirm that neither direction moves the window or raises `EventDetialSetup`.

@@ -5,7 +5,8 @@
  * can redraw. OpenWithInterestId runs it before Open, so the setup event fires before the window's
  * resources are requested. While open, successful upgrade results for the shown interest are
  * forwarded through EventInterestUpgradeSuccess, and OpenAdvLogic hands off to a new advancement
- * popup.
+ * popup. Stepping normally visits every neighbouring id; with StepOwnedOnly set it passes over the
+ * interests the role has no record for.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -35,6 +36,7 @@
         int m_nIntersetId;
         CInterestInfo m_aIntersetInfo;
         CMoudlePlay m_aMoudlePlay;
+        bool m_bStepOwnedOnly;
 
         public UiInterestDetialLogic(CMoudlePlay aMoudlePlay)
             :base()
@@ -50,6 +52,16 @@
         public CInterestInfo IntersetInfo
         {
             get { return m_aIntersetInfo; }
+        }
+
+        /// <summary>
+        /// When true, Pre, Next and HavePreAndNext pass over interests the role has no record for.
+        /// Off by default. Setting it raises no event, so set it before OpenWithInterestId.
+        /// </summary>
+        public bool StepOwnedOnly
+        {
+            get { return m_bStepOwnedOnly; }
+            set { m_bStepOwnedOnly = value; }
         }
 
         public CMoudlePlay MoudlePlay
@@ -131,13 +143,9 @@
             {
                 //通知可以打开之前已经打开  则 刷新
                 m_nIntersetId = nCurInterest;
-                // Cleared first so that missing play module or role data leaves the record null
+                // Always assigned, so that missing play module or role data leaves the record null
                 // instead of keeping the previous interest's record.
-                m_aIntersetInfo = null;
-                if (m_aMoudlePlay != null && m_aMoudlePlay.RoleInfo != null)
-                {
-                    m_aIntersetInfo = m_aMoudlePlay.RoleInfo.GetInterestInfoById(m_nIntersetId);
-                }
+                m_aIntersetInfo = _GetInterestInfo(m_nIntersetId);
 
                 if (EventDetialSetup != null)
                 {
@@ -146,31 +154,56 @@
             }
         }
 
+        // The role's record for the interest, or null when play module or role data is missing.
+        CInterestInfo _GetInterestInfo(int nInterestId)
+        {
+            if (m_aMoudlePlay == null || m_aMoudlePlay.RoleInfo == null)
+            {
+                return null;
+            }
+            return m_aMoudlePlay.RoleInfo.GetInterestInfoById(nInterestId);
+        }
+
+        // The id that a step of -1 or 1 leads to. With StepOwnedOnly set, ids without a record are
+        // passed over. When no neighbour is left, the result is an id without a positive key, which
+        // _SetCurInterest ignores.
+        int _GetNeighbourId(int nStep)
+        {
+            int nNeighbourId = m_nIntersetId + nStep;
+            while (m_bStepOwnedOnly
+                && InterestData.GetKeyByInterestId(nNeighbourId) > 0
+                && _GetInterestInfo(nNeighbourId) == null)
+            {
+                nNeighbourId += nStep;
+            }
+            return nNeighbourId;
+        }
+
         //上一个
         public bool Pre()
         {
-            // The return value looks one step beyond the updated id, telling whether Pre can be
-            // pressed again. For example, with valid ids 1 to 6 and current id 2, Pre moves to 1
+            // The return value looks for a neighbour beyond the updated id, telling whether Pre can
+            // be pressed again. With StepOwnedOnly off, valid ids 1 to 6 and current id 2, Pre moves to 1
             // and returns false because 0 has no key. From id 1, Pre changes nothing and also
             // returns false.
-            _SetCurInterest(m_nIntersetId - 1);
-            return InterestData.GetKeyByInterestId(m_nIntersetId - 1) > 0;
+            _SetCurInterest(_GetNeighbourId(-1));
+            return InterestData.GetKeyByInterestId(_GetNeighbourId(-1)) > 0;
         }
 
         //下一个
         public bool Next()
         {
-            // Same rule as Pre in the other direction. With valid ids 1 to 6, from id 5 Next moves
-            // to 6 and returns false, since 7 has no key.
-            _SetCurInterest(m_nIntersetId + 1);
-            return InterestData.GetKeyByInterestId(m_nIntersetId + 1) > 0;
+            // Same rule as Pre in the other direction. With StepOwnedOnly off and valid ids 1 to 6,
+            // from id 5 Next moves to 6 and returns false, since 7 has no key.
+            _SetCurInterest(_GetNeighbourId(1));
+            return InterestData.GetKeyByInterestId(_GetNeighbourId(1)) > 0;
         }
 
         //是否有前一个和后一个
         public void HavePreAndNext(out bool bHavePre, out bool bHaveNext)
         {
-            bHavePre = InterestData.GetKeyByInterestId(m_nIntersetId - 1) > 0;
-            bHaveNext = InterestData.GetKeyByInterestId(m_nIntersetId + 1) > 0;
+            bHavePre = InterestData.GetKeyByInterestId(_GetNeighbourId(-1)) > 0;
+            bHaveNext = InterestData.GetKeyByInterestId(_GetNeighbourId(1)) > 0;
         }
 
         public void OpenAdvLogic()
